When a batch of balance confirmations is sent, the first failure stops everything after it, and the message gives only the raw error, not the record. One bad record should not hold up the rest. After sending or deleting, the user should get a single message saying how many records failed, which ids, and why. Failures of the list reload, the clipboard copy and the three dialogs opened from this list (generating, mail settings, contact data) should also be reported in plain Polish, because today they escape the handlers. General sending errors should say what was being attempted.

The sending loop is the weakest spot. It calls WykonajZapisEAiWyslijMail for each selected record inside one try that has only a finally, so the first exception leaves the loop. The wait window closes, the list reloads, and the outer catch shows ex.Message and nothing more. The user learns that something went wrong, but not for which record, nor that the records after it were never tried.

Take four selected records with ids 11, 12, 13 and 14, where 12 and 14 both fail with the text "Brak adresu". Under the present lines 11 goes out, 12 throws, and the whole message is "Brak adresu". Record 13, which has nothing wrong with it, is never attempted, and the problem with 14 only comes to light on a later try. To recover, the user has to work out alone where the batch stopped, and selecting all four again risks a second mail for 11.

With a catch around each call, the same selection sends 11 and 13 and notes 12 and 14. The user then sees "Nie udało się wysłać potwierdzeń sald (2 z 4).", a blank line, "id: 12, 14" and "Brak adresu". That is enough to correct two records and reselect exactly those two. When the records are being signed as well, the first sentence says "podpisać i wysłać", because podpisz is known at that point.

I considered keeping the stop at the first error and only adding the id to the message. That would be smaller, but it leaves a good record waiting behind a bad one, and the deletion handler already takes the other view: each deletion has its own try and the loop moves on. Sending should behave the same way. The cost is that a shared cause, such as a mail server that does not answer, is now met once per record, so a large batch may take longer to fail. If signing needs a response from the user for each record, it may also ask again after a refusal. I accept that, since the records are independent of each other.

A shared cause also shapes the message. Listing ten records with the same error text ten times would make a window nobody reads. So I keep pairs of id and error text, group them by the text, and print the ids of each group on one line. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the message follows the order of processing. I prefer this to cutting the list off after some number of entries, because the ids are what the user needs for the next attempt.

Deletion already continues past a failure, but it opens a separate error window for every failed record. With ids 21, 22 and 23, where 21 and 23 fail for different reasons, the user closes two windows in turn, and the second appears only after 23 has been tried. The new lines show one window, starting with "Nie udało się usunąć potwierdzeń sald (2 z 3).", followed by two entries, each with its id and reason. The summary still comes before the reload, as the individual messages do now.

Both batches can share one small method, PokazBledy, which takes the opening sentence and the collected pairs. It returns at once when nothing failed, so a fully successful batch stays silent. It calls the same MessageBoxService.ShowError that these handlers already use, so no new way of showing errors appears.

Odswiez needs care of its own. It assigns the result of ZwrocListe with no protection, and the sending code calls it from a finally block. If the reload throws there while a sending error is on its way out, the reload error replaces it and the user never sees why the sending failed. After a deletion or after the report dialog, a reload failure leaves the click handler altogether.

I put the catch inside Odswiez, since every caller here wants the same thing: say that the list could not be reloaded and carry on. If ZwrocListe throws, the assignment never happens, so the old rows stay on screen. The message therefore warns that the displayed data may be out of date; otherwise a deleted record still standing in the grid would look like a failed deletion. Since Odswiez reports its own failure, the sending code always reaches PokazBledy after it.

The outer catch in the sending method stays, because creating the generator, choosing the certificate or showing the wait window can still throw. A bare ex.Message is thin there too, so it gets an opening sentence saying that the error occurred during the sending of confirmations. I keep the wording neutral instead of claiming that nothing went out, because closing the wait window is also under that catch and happens after the loop.

The report, mail configuration and contact data handlers have no error handling at all. Each builds a form, configures it with ParametryFK and shows it, and the contact one first looks up the counterparty through KontrahentRekord, which probably goes to the database. A failure in any of these escapes the handler. Each gets a catch in the style already used here, with a sentence naming the window concerned, and the contact message also carries Id_Kontrahenta. For the report dialog I keep the reload inside the try, after the using block, so a dialog that fails to open triggers no reload, as today, and a reload error cannot be mistaken for a dialog error.

Ctrl+C has a narrower problem. Clipboard.SetText throws ExternalException when another program holds the clipboard open, which is a passing condition and no fault in the data. I catch only that type, because any other exception at this point would be a programming error that should not be dressed up as a clipboard problem. The catch sits directly around SetText, so the code after it still runs and the key is still marked as handled when the copy fails.

For anyone using the control, only behaviour after a failure differs. The form that hosts this control creates it with the parameterless constructor, and neither that nor any public signature is touched. A batch without failures makes the same calls in the same order, closes the wait window, reloads the list and shows nothing extra.

Tests should pin down the batch behaviour first: with a generator that fails for the second of four records, the other three are still attempted, and exactly one error is shown, with "1 z 4" and the failing id. A second case should give two records the same error text and a third a different one, and expect two groups in order of first failure. A third should make both a sending call and the reload fail and check that both messages appear. The generator and the data-access object are created directly in this class, so such tests probably need a seam first; until then these cases are worth walking through by hand.

@@ -54,7 +54,15 @@
                         // whatever it held before.
                         if (!string.IsNullOrWhiteSpace(tekst))
                         {
-                            Clipboard.SetText(tekst);
+                            // SetText throws when another program holds the clipboard open.
+                            try
+                            {
+                                Clipboard.SetText(tekst);
+                            }
+                            catch (System.Runtime.InteropServices.ExternalException ex)
+                            {
+                                this.MessageBoxService.ShowError("Nie udało się skopiować tekstu do schowka.\n" + ex.Message);
+                            }
                         }
                     }
                     // Set whether or not anything was copied, including when the list is empty.
@@ -128,14 +136,24 @@
 
                     this.OknoOczekiwania.Wyswietl();
 
-                    // If one record throws, the records after it are not processed. The finally
-                    // block still closes the wait window and reloads the list, then the outer
-                    // catch shows the error.
+                    // Pairs of record id and error text, in the order of processing.
+                    List<KeyValuePair<string, string>> bledy = new List<KeyValuePair<string, string>>();
+
+                    // Each record has its own try, so one failure is noted and the loop moves on
+                    // to the next record. The failures are shown together once the wait window is
+                    // closed and the list is reloaded.
                     try
                     {
                         foreach (PotwierdzenieSaldaDTO item in listaZaznaczonych)
                         {
-                            generowanie.WykonajZapisEAiWyslijMail(item.Psa_Psaid, item.Id_Kontrahenta, cert);
+                            try
+                            {
+                                generowanie.WykonajZapisEAiWyslijMail(item.Psa_Psaid, item.Id_Kontrahenta, cert);
+                            }
+                            catch (Exception ex)
+                            {
+                                bledy.Add(new KeyValuePair<string, string>(item.Psa_Psaid.ToString(), ex.Message));
+                            }
                         }
                     }
                     finally
@@ -143,37 +161,83 @@
                         this.OknoOczekiwania.Zamknij();
                         Odswiez();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.MessageBoxService.ShowError(ex.Message);
-            }
+
+                    string czynnosc = podpisz ? "podpisać i wysłać" : "wysłać";
+                    PokazBledy("Nie udało się " + czynnosc + " potwierdzeń sald (" + bledy.Count + " z " + listaZaznaczonych.Count + ").", bledy);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.MessageBoxService.ShowError("Wystąpił błąd podczas wysyłki potwierdzeń sald.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for a whole batch. Records that failed with the same error text are
+        /// listed together, so a shared cause is not repeated for each of them.
+        /// </summary>
+        /// <param name="naglowek">Opening sentence of the message.</param>
+        /// <param name="bledy">Pairs of record id and error text; when empty, nothing is shown.</param>
+        private void PokazBledy(string naglowek, List<KeyValuePair<string, string>> bledy)
+        {
+            if (bledy.Count == 0)
+            {
+                return;
+            }
+
+            var opisy = bledy
+                .GroupBy(b => b.Value)
+                .Select(g => "id: " + string.Join(", ", g.Select(b => b.Key)) + "\n" + g.Key);
+
+            this.MessageBoxService.ShowError(naglowek + "\n\n" + string.Join("\n\n", opisy));
         }
 
         private void Odswiez()
         {
-            bsLista.DataSource = _PotwierdzeniaSaldDAL.ZwrocListe();
+            // A failed reload is reported here and leaves the previous list on screen, so it never
+            // hides the result of the action that asked for the reload.
+            try
+            {
+                bsLista.DataSource = _PotwierdzeniaSaldDAL.ZwrocListe();
+            }
+            catch (Exception ex)
+            {
+                this.MessageBoxService.ShowError("Nie udało się odświeżyć listy potwierdzeń sald. Wyświetlane dane mogą być nieaktualne.\n" + ex.Message);
+            }
         }
 
         private void sbRaport_Click(object sender, EventArgs e)
         {
-            using (FormPotwierdzenieSalda form = new FormPotwierdzenieSalda())
-            {
-                form.Konfiguruj(this.ParametryFK);
-                form.WlaczTrybGen();
-                form.ShowDialog();
-            }
-            // Reloads after the dialog closes, whatever the user did in it.
-            Odswiez();
+            try
+            {
+                using (FormPotwierdzenieSalda form = new FormPotwierdzenieSalda())
+                {
+                    form.Konfiguruj(this.ParametryFK);
+                    form.WlaczTrybGen();
+                    form.ShowDialog();
+                }
+                // Reloads after the dialog closes, whatever the user did in it.
+                Odswiez();
+            }
+            catch (Exception ex)
+            {
+                this.MessageBoxService.ShowError("Nie udało się otworzyć okna generowania potwierdzeń sald.\n" + ex.Message);
+            }
         }
 
         private void sbKonfMail_Click(object sender, EventArgs e)
         {
-            using (FormMPSKonfMail form = new FormMPSKonfMail())
-            {
-                form.Konfiguruj(this.ParametryFK);
-                form.ShowDialog();
+            try
+            {
+                using (FormMPSKonfMail form = new FormMPSKonfMail())
+                {
+                    form.Konfiguruj(this.ParametryFK);
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.MessageBoxService.ShowError("Nie udało się otworzyć okna konfiguracji poczty.\n" + ex.Message);
             }
         }
 
@@ -222,19 +286,23 @@
             if (MessageBox.Show("Czy usunąć wskazane pozycje?", "Pytanie",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                List<KeyValuePair<string, string>> bledy = new List<KeyValuePair<string, string>>();
+
                 foreach (var item in listaZaznaczonych)
                 {
-                    // Each deletion has its own try, so one failure reports its id and the loop
-                    // moves on to the next record.
+                    // Each deletion has its own try, so one failure is noted with its id and the
+                    // loop moves on to the next record.
                     try
                     {
                         _PotwierdzeniaSaldDAL.UsunPotwierdzenieSald(item.Psa_Psaid);
                     }
-                    catch(Exception ex)
-                    {
-                        this.MessageBoxService.ShowError("Nie udało się usunąć potwierdzenia z id: " + item.Psa_Psaid + "\n" + ex.Message);
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        bledy.Add(new KeyValuePair<string, string>(item.Psa_Psaid.ToString(), ex.Message));
+                    }
+                }
+
+                PokazBledy("Nie udało się usunąć potwierdzeń sald (" + bledy.Count + " z " + listaZaznaczonych.Count + ").", bledy);
 
                 // A single reload after all attempts shows which records were actually removed.
                 Odswiez();
@@ -260,14 +328,21 @@
 
             PotwierdzenieSaldaDTO rekord = (PotwierdzenieSaldaDTO)bsLista.Current;
 
-            KontrahenciDAL kontrahenciDAL = new KontrahenciDAL(this.ParametryFK);
-
-            // The form receives the counterparty record looked up by the focused row's
-            // Id_Kontrahenta.
-            using (FormSDaneKontaktowe form = new FormSDaneKontaktowe(kontrahenciDAL.KontrahentRekord(rekord.Id_Kontrahenta)))
-            {
-                form.Konfiguruj(this.ParametryFK);
-                form.ShowDialog();
+            try
+            {
+                KontrahenciDAL kontrahenciDAL = new KontrahenciDAL(this.ParametryFK);
+
+                // The form receives the counterparty record looked up by the focused row's
+                // Id_Kontrahenta.
+                using (FormSDaneKontaktowe form = new FormSDaneKontaktowe(kontrahenciDAL.KontrahentRekord(rekord.Id_Kontrahenta)))
+                {
+                    form.Konfiguruj(this.ParametryFK);
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.MessageBoxService.ShowError("Nie udało się wyświetlić danych kontaktowych kontrahenta z id: " + rekord.Id_Kontrahenta + "\n" + ex.Message);
             }
         }
 
